The component tests mostly check one pass through each component. Several behaviours the game relies on are never exercised:
- whether a spawner refills a slot freed by a destroyed item, and stays quiet while switched off;
- whether an item whose tag is not listed survives the 3D trigger as well as the 2D one;
- whether a stopped shape can be pushed again;
- whether reflections chain across successive contacts and raise one event each;
- whether a rotation-free object follows a new direction after being turned away.

The suite should pin these down, so that a regression in any of them fails a test instead of showing up in play.

The destroyer test builds two prefabs by hand. It sets a tag on each and adds a Collider2D to both, plus a BoxCollider to the listed one only. It then creates an ObjectDestroyer whose destroyWhenOver holds just "unconsumable". It sends one 2D and one 3D trigger for listed copies and one 2D trigger for the "consumable" copy. That leaves real gaps. An unlisted tag is only ever reported through the 2D path. A destroyer with an empty list is never tried. Nothing checks that a list naming two tags removes items of both. If the 3D path ignored the list and destroyed everything it touched, no test would notice.

Building tagged prefabs and destroyers is about to be needed a second time, so I want two small helpers next to the existing Spawner helper. TaggedPrefab takes a name, a tag and whether a 3D collider is wanted. It adds the Collider2D first and the BoxCollider second, in the same order the current test uses. Destroyer takes the tags as params and builds the list from them. The existing destroyer test then uses the helpers. Its objects, tags, colliders and assertions stay the same, so no check becomes looser, and its comment about the listed prefab carrying both colliders is still true.

The new destroyer case gives both prefabs both colliders, so every item can go through either trigger. Three destroyers share the scene. One is built with no tags, one with "unconsumable", and one with both "unconsumable" and "consumable". The tagless one is sent item 0 through both triggers, and the item list must still equal the list captured after spawning. The "unconsumable" one is sent the "consumable" item through the 3D trigger and then the 2D one, and again nothing may change. The two-tag destroyer removes item 1 through the 3D path, leaving exactly item 0, and then item 0 through the 2D path, leaving the list empty. The prefabs get names that differ from the other test's, in case prefab names are registered beyond a single scene.

For the spawner, the existing case fills to a cap of 3 and switches spawning off before it destroys anything. That means the refill path is never driven. DestroySelf is known to take an item out of the list at once, because the existing test checks Items right after it. So a new case can use a cap of 2 and fill within two seconds. It then checks that another second at the cap adds nothing. Next it destroys one item and sees the count drop to one, then runs two more seconds and sees the count back at 2. After that it turns spawning off, calls RemoveAll, and waits two seconds to confirm the list stays empty. Finally it turns spawning back on and expects the cap to be reached again, with every item inside x 8..12 and at y 5. Those bounds follow from the helper, which places the spawner at (10, 5) with a box 4 wide and randomizes only X.

The timings reuse the scale the existing case relies on: two seconds with a spawn space of 0.1 and chance 1 already fill a cap of 3, so a cap of 2 fills in the same time. I add no assertion about the order of refilled items or which prefab they are, since only one prefab is given.

For RectShape, the existing case stops the shape, resets it and then only probes bounces, so whether GiveAPush works after StopMoving is never checked. The new case uses speed 3, not 2, so a shape that hard-coded its speed would fail. It pushes and checks a magnitude of 3 at 0.6 seconds, the same moment the existing case samples. Then it stops, waits 0.1 seconds, records the position, waits a further second, and requires zero velocity and the same position. Last, it pushes again and requires a magnitude of 3 after 0.6 seconds, plus some movement away from the stopped position.

I keep that last check weak on purpose, as distance greater than zero. The existing case only asserts more than one unit after 1.6 seconds at speed 2, and I do not know how the push ramps up. A stronger distance bound would assume more than the code tells me.

For ReflectiveCollision, the existing checks send a single contact each on the 3D and 2D paths. A component that reflected the starting velocity each time, not the current one, would pass both. It would also pass if it raised OnReflectEvent only on the first contact. The new case chains two contacts on each path and collects the events in a list. On the 3D side, (1, 0, 1) off the normal (-1, 0, 0) gives (-1, 0, 1). That velocity off (0, 0, -1) is (-1, 0, 1) minus 2 times its dot with the normal (which is -1) times (0, 0, -1), and that gives (-1, 0, -1). So the final velocity is (-1, 0, -1), the list holds two entries, and they are (-1, 0, 1) and (-1, 0, -1) in that order.

On the 2D side, (1, 1) off (0, -1) gives (1, -1), and that off (-1, 0) gives (-1, -1). I send the two messages back to back with no frame between. The existing case also asserts straight after the message, so whatever the physics step does to velocity between frames cannot blur the numbers.

I leave physicsType at its default on the 2D object, as the existing case does, and I do not subscribe to the event there. The existing 2D case does not show whether the event fires on that path, and the new test should not assert more than the code establishes.

The RotationFree case holds a single direction, +x, and checks it one frame later. That does not show that the held rotation follows a new direction, or that it is restored after something else turns the transform. The existing case shows the component writing the rotation every frame, since it undoes a manual turn when no direction is set. So I extend it. After SetDirection along (-1, 0, 0), I set the rotation to identity and run a frame. The result must equal Quaternion.LookRotation(Vector3.forward, (-1, 0, 0)), the opposite quarter turn. After SetDirection along (0, 1, 0), I set the rotation to the earlier turned value and run a frame. The result must be identity, because LookRotation with forward +z and up +y is the identity.

I use exact Quaternion equality here, as the existing assertions do, rather than a tolerance. A tolerance would be a different and looser standard than the surrounding checks.

Finally, the header comment describes what the tests do in general terms. I extend it with one sentence naming the second-pass behaviours now covered: refilling, unlisted tags on either trigger, restarting after a stop, chained bounces and a held rotation following each new direction. That way the description stays true of the file. Every call in the new cases already appears in this file in the same form, apart from Assert.Single, the list's Add and the two helpers, which are defined here.

@@ -3,7 +3,9 @@
  * test builds. Each test wires its components by hand and runs a frame so their setup happens. It
  * then drives them through public methods or through SendMessage calls that mimic collision and
  * trigger callbacks. Finally it checks positions, velocities and the spawner's item list, which
- * Items reads back through ForEach.
+ * Items reads back through ForEach. Beyond a first pass through each component, the tests also
+ * check that freed spawn slots refill, that unlisted tags survive either trigger, that a stopped
+ * shape moves again, that bounces chain and that a held rotation follows each new direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,22 +57,49 @@
 	}
 
 	[Fact]
+	public void SpawnerRefillsFreedSlotsOnlyWhileEnabled()
+	{
+		ObjectSpawner spawner = Spawner(1f, Engine.Prefab("A"));
+		spawner.max_spawn_num = 2;
+
+		Frames(2f);
+		List<GameObject> items = Items(spawner);
+		Assert.Equal(2, items.Count);
+		// More time at the cap adds nothing.
+		Frames(1f);
+		Assert.Equal(2, Items(spawner).Count);
+
+		// DestroySelf frees a slot at once, and the spawner fills it again.
+		items[0].GetComponent<SpawnItem>().DestroySelf();
+		Assert.Single(Items(spawner));
+		Frames(2f);
+		Assert.Equal(2, Items(spawner).Count);
+
+		// With spawning off, an emptied spawner stays empty.
+		spawner.EnableSpawn(false);
+		spawner.RemoveAll();
+		Frames(2f);
+		Assert.Empty(Items(spawner));
+
+		// Switching spawning back on fills up to the cap again, inside the same bounds.
+		spawner.EnableSpawn(true);
+		Frames(2f);
+		Assert.Equal(2, Items(spawner).Count);
+		Assert.All(Items(spawner), item => Assert.InRange(item.transform.position.x, 8f, 12f));
+		Assert.All(Items(spawner), item => Assert.Equal(5f, item.transform.position.y));
+	}
+
+	[Fact]
 	public void DestroyerRemovesListedTagsOnly()
 	{
 		// The listed prefab carries both a Collider2D and a 3D BoxCollider, so its copies can
 		// drive both the 2D and the 3D trigger paths.
-		GameObject listed = Engine.Prefab("Listed");
-		listed.tag = "unconsumable";
-		listed.AddComponent<Collider2D>();
-		listed.AddComponent<BoxCollider>();
-		GameObject other = Engine.Prefab("Other");
-		other.tag = "consumable";
-		other.AddComponent<Collider2D>();
+		GameObject listed = TaggedPrefab("Listed", "unconsumable", true);
+		GameObject other = TaggedPrefab("Other", "consumable", false);
 		// Chance 0 keeps automatic spawning out, so items[0] and items[1] are copies of listed and
 		// items[2] is a copy of other.
 		ObjectSpawner spawner = Spawner(0f, listed, other);
-		ObjectDestroyer destroyer = new GameObject("Destroyer").AddComponent<ObjectDestroyer>();
-		destroyer.destroyWhenOver = new List<string> { "unconsumable" };
+		ObjectDestroyer destroyer = Destroyer("unconsumable");
 		Engine.Frame(FrameTime);
 		spawner.Spawn(0);
 		spawner.Spawn(0);
@@ -83,6 +112,37 @@
 
 		// Both listed copies go, through either trigger, and only the "consumable" item is left.
 		Assert.Equal(new[] { items[2] }, Items(spawner));
+	}
+
+	[Fact]
+	public void DestroyerLeavesUnlistedTagsOnBothPaths()
+	{
+		// Both prefabs carry 2D and 3D colliders here, so each item can be sent through either
+		// trigger. items[0] is tagged "unconsumable" and items[1] "consumable".
+		ObjectSpawner spawner = Spawner(0f, TaggedPrefab("ListedBoth", "unconsumable", true), TaggedPrefab("OtherBoth", "consumable", true));
+		ObjectDestroyer none = Destroyer();
+		ObjectDestroyer listed = Destroyer("unconsumable");
+		ObjectDestroyer all = Destroyer("unconsumable", "consumable");
+		Engine.Frame(FrameTime);
+		spawner.Spawn(0);
+		spawner.Spawn(1);
+		List<GameObject> items = Items(spawner);
+
+		// A destroyer with no tags listed removes nothing, whichever trigger reports the item.
+		none.gameObject.SendMessage("OnTriggerEnter2D", items[0].GetComponent<Collider2D>());
+		none.gameObject.SendMessage("OnTriggerEnter", items[0].GetComponent<Collider>());
+		Assert.Equal(items, Items(spawner));
+
+		// An unlisted tag stays through the 3D trigger as well as the 2D one.
+		listed.gameObject.SendMessage("OnTriggerEnter", items[1].GetComponent<Collider>());
+		listed.gameObject.SendMessage("OnTriggerEnter2D", items[1].GetComponent<Collider2D>());
+		Assert.Equal(items, Items(spawner));
+
+		// A destroyer listing both tags removes each item on its first report.
+		all.gameObject.SendMessage("OnTriggerEnter", items[1].GetComponent<Collider>());
+		Assert.Equal(new[] { items[0] }, Items(spawner));
+		all.gameObject.SendMessage("OnTriggerEnter2D", items[0].GetComponent<Collider2D>());
+		Assert.Empty(Items(spawner));
 	}
 
 	[Fact]
@@ -122,6 +182,36 @@
 	}
 
 	[Fact]
+	public void RectShapeMovesAgainAfterStopping()
+	{
+		GameObject target = new GameObject("Target");
+		target.transform.position = new Vector3(0f, 10f, 0f);
+		RectShape shape = new GameObject("RectShape").AddComponent<RectShape>();
+		shape.speed = 3f;
+		shape.target = target;
+		Rigidbody2D body = shape.GetComponent<Rigidbody2D>();
+		Engine.Frame(FrameTime);
+
+		shape.GiveAPush();
+		Frames(0.6f);
+		Assert.Equal(3f, body.velocity.magnitude, 3);
+
+		// Once stopped, the shape stays where it is.
+		shape.StopMoving();
+		Frames(0.1f);
+		Vector3 stopped = shape.transform.position;
+		Frames(1f);
+		AssertNear(Vector3.zero, body.velocity);
+		AssertNear(stopped, shape.transform.position);
+
+		// A fresh push brings the speed back to 3 and moves the shape on from where it stopped.
+		shape.GiveAPush();
+		Frames(0.6f);
+		Assert.Equal(3f, body.velocity.magnitude, 3);
+		Assert.True((shape.transform.position - stopped).magnitude > 0f);
+	}
+
+	[Fact]
 	public void ReflectiveCollisionBouncesKeepingTheOtherAxes()
 	{
 		GameObject ball = new GameObject("Ball");
@@ -154,6 +244,43 @@
 	}
 
 	[Fact]
+	public void ReflectiveCollisionBouncesAgainOnEachContact()
+	{
+		GameObject ball = new GameObject("Ball");
+		Rigidbody body = ball.AddComponent<Rigidbody>();
+		body.velocity = new Vector3(1f, 0f, 1f);
+		ReflectiveCollision reflective = ball.AddComponent<ReflectiveCollision>();
+		reflective.physicsType = ReflectiveCollision.PhysicsType.Physics3D;
+		List<Vector3> reflections = new List<Vector3>();
+		reflective.OnReflectEvent += velocity => reflections.Add(velocity);
+		Engine.Frame(FrameTime);
+
+		// Each contact reflects the velocity left by the one before: (1, 0, 1) off (-1, 0, 0)
+		// gives (-1, 0, 1), and that off (0, 0, -1) gives (-1, 0, -1). The event fires once per
+		// contact with the new velocity.
+		ball.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { normal = new Vector3(-1f, 0f, 0f) } } });
+		ball.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { normal = new Vector3(0f, 0f, -1f) } } });
+
+		AssertNear(new Vector3(-1f, 0f, -1f), body.velocity);
+		Assert.Equal(2, reflections.Count);
+		AssertNear(new Vector3(-1f, 0f, 1f), reflections[0]);
+		AssertNear(new Vector3(-1f, 0f, -1f), reflections[1]);
+
+		GameObject disc = new GameObject("Disc");
+		Rigidbody2D body2D = disc.AddComponent<Rigidbody2D>();
+		body2D.velocity = new Vector2(1f, 1f);
+		disc.AddComponent<ReflectiveCollision>();
+		Engine.Frame(FrameTime);
+
+		// The 2D path chains the same way: (1, 1) off (0, -1) gives (1, -1), and that off (-1, 0)
+		// gives (-1, -1).
+		disc.SendMessage("OnCollisionEnter2D", new Collision2D { contacts = new[] { new ContactPoint2D { normal = new Vector2(0f, -1f) } } });
+		disc.SendMessage("OnCollisionEnter2D", new Collision2D { contacts = new[] { new ContactPoint2D { normal = new Vector2(-1f, 0f) } } });
+
+		AssertNear(new Vector2(-1f, -1f), body2D.velocity);
+	}
+
+	[Fact]
 	public void RotationFreeKeepsItsFacing()
 	{
 		RotationFree free = new GameObject("RotationFree").AddComponent<RotationFree>();
@@ -170,6 +297,18 @@
 		free.SetDirection(new Vector3(1f, 0f, 0f));
 		Engine.Frame(FrameTime);
 		Assert.Equal(turned, free.transform.rotation);
+
+		// The held rotation follows each new direction and is restored after the transform is
+		// turned away: along -x it is the opposite quarter turn, and along +y it is the identity.
+		Quaternion opposite = Quaternion.LookRotation(Vector3.forward, new Vector3(-1f, 0f, 0f));
+		free.SetDirection(new Vector3(-1f, 0f, 0f));
+		free.transform.rotation = Quaternion.identity;
+		Engine.Frame(FrameTime);
+		Assert.Equal(opposite, free.transform.rotation);
+		free.SetDirection(new Vector3(0f, 1f, 0f));
+		free.transform.rotation = turned;
+		Engine.Frame(FrameTime);
+		Assert.Equal(Quaternion.identity, free.transform.rotation);
 	}
 
 	/// <summary>
@@ -205,4 +344,30 @@
 		spawner.EnableSpawn(true);
 		return spawner;
 	}
+
+	/// <summary>
+	/// Builds a prefab with the given name and tag and a Collider2D. When a 3D collider is asked
+	/// for, it also gets a BoxCollider, so its copies can go through the 3D trigger path as well.
+	/// </summary>
+	private static GameObject TaggedPrefab(string name, string tag, bool with3D)
+	{
+		GameObject prefab = Engine.Prefab(name);
+		prefab.tag = tag;
+		prefab.AddComponent<Collider2D>();
+		if (with3D)
+		{
+			prefab.AddComponent<BoxCollider>();
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Builds an ObjectDestroyer that removes items carrying any of the given tags.
+	/// </summary>
+	private static ObjectDestroyer Destroyer(params string[] tags)
+	{
+		ObjectDestroyer destroyer = new GameObject("Destroyer").AddComponent<ObjectDestroyer>();
+		destroyer.destroyWhenOver = new List<string>(tags);
+		return destroyer;
+	}
 }
